On a matchday the results ticker lists matches by the home club's tier, so a manager in a lower division waits through other scores before seeing their own. Let a ticker be set up to lead with the player's own match, leaving existing tickers unchanged by default.

When the player's club has a match today and the country filter applies, the fixtures are sorted only by `fixture._homeTeam.GetTier()`. Nothing in that ordering knows which match belongs to the player, even though `ourFixture` is already in hand at that point. The further down the tiers the club plays, the longer its own score takes to scroll into view, and that is the score the player most likely wants first.

I want this as an inspector setting beside `scrollSpeed`, because the ticker is already tuned through public fields there. It defaults to false, so every panel that calls `Startup()` keeps the order it has today. Changing the tier sort itself would alter all of those panels at once. Reordering after the filtering, still inside the `ourFixture != null` block, covers whichever selection was made and leaves that selection alone.

Moving one match to the front is not quite enough. The ticker groups scores under competition names, so pulling our match away from its division would probably make that division's heading appear twice. I therefore sort on two keys: our own fixture first, then fixtures sharing its `CompetitionID`. LINQ ordering is stable, so everything else stays in tier order. Take match A in tier 1, B and ours in tier 2, and C in tier 3, with one competition per tier. The present lines give A, B, ours, C. With the setting on, the result is ours, B, A, C; with it off, the order is still A, B, ours, C.

The first key compares references, so it relies on `GetTodaysFixture` returning the same object that the date lookup holds. That is probably so but has to be checked; if it fails, our competition still leads, just without our match at its head. The same happens if the country filter drops our fixture. A test should pin both orders from the example, and that no fixture is lost or duplicated by the sort.

@@ -27,6 +27,11 @@
 	/// moves text left.
 	/// </summary>
 	public float scrollSpeed = -200;
+	/// <summary>
+	/// When true, a results ticker puts the player's own match ahead of all others, followed by the
+	/// rest of its competition. The default leaves the fixture order as it is.
+	/// </summary>
+	public bool showOwnResultFirst = false;
 
 	private Text[] textFields = new Text[numTextFields];
 	/// <summary>
@@ -188,6 +193,17 @@
                 // ordering below read both teams.
                 allFixturesToday.RemoveAll(delegate (Fixture fixture) { return (fixture._homeTeam == null || fixture._awayTeam == null); });
                 allFixturesToday = allFixturesToday.FindAll(delegate (Fixture fixture) { return (fixture._homeTeam.Country == myClub.Country && fixture._awayTeam.Country == myClub.Country); }).OrderBy(fixture => fixture._homeTeam.GetTier()).ToList();
+            }
+
+            if (showOwnResultFirst)
+            {
+                // The rest of our competition follows our match, so that its header is not
+                // repeated further down. The sort is stable, so all other fixtures keep the
+                // order they had above.
+                allFixturesToday = allFixturesToday
+                    .OrderByDescending(fixture => fixture == ourFixture)
+                    .ThenByDescending(fixture => fixture.CompetitionID == ourFixture.CompetitionID)
+                    .ToList();
             }
         }
 
